The quest offer popup holds on to its last offer. If it opens with a quest number outside 1 to 4, which includes the 0 it leaves behind itself, it shows the previous quest's name and text, and Confirm puts that same quest in the journal again. An offer should last for one opening only. With no matching number, the popup should still open, but with blank texts and a Confirm that just closes it. Once closed by any route, it should be hidden and its public Quest should be empty. The four existing numbers must keep offering their current quests.

The popup treats an offer as something that gets overwritten, never as something that ends. OnOpen resets $varZalroDexQuestNumber to 0 and then compares the value it read with 1f, 2f, 3f and 4f. Each match creates a quest, stores it in Quest and fills the two labels. When nothing matches, all four branches are skipped, Quest and the labels stay as they were, and the panel is made visible anyway.

This is easy to reach, because the popup resets the number itself. Unless something sets it again, the very next open reads 0. The present comments say as much: the next open only offers a quest if the number has been set again, and any value other than 1 to 4 leaves Quest and the labels holding what they held before. What they do not spell out is that the player then sees a popup that looks like a genuine offer.

Take two openings in a row. The first has number 2, so Quest becomes a new quest_ZalroDexMissionBrownPaste, the labels show its name and offer text, and Confirm passes it to AddQuest. The second has number 0. Under the present lines no branch runs, the labels still describe the brown paste quest, and Confirm passes the very same Quest object to the journal a second time. What the journal does with a repeated object I would have to check, but nothing good is likely to come of it.

The other example is a first opening with number 5. No branch has ever run, so Quest is still null, the labels show whatever they started with, and Confirm calls AddQuest with null. That probably fails inside the journal. It is the same fault in a different guise: Confirm has no notion of whether anything is on offer, it just hands over what the property contains.

The rule I want is that one opening has at most one offer, and the offer goes away with the popup. That needs two things. OnOpen has to decide the offer every time, including deciding that there is none, and closing has to drop whatever was there. With both in place, Quest being null reliably means that nothing is on offer, and Confirm can rely on it.

The four branches are in the way of this. They are identical apart from the number and the quest id, and a "none of these" case bolted onto four separate ifs would be a fifth condition to keep in step with the rest. So I put the ids in an ordered array, offeredQuestIDs, where number 1 is the first entry and number 4 the last, and let one lookup give either an id or null. Another quest then means another entry in the array and nothing else. The strQuestID field only carries the id from the branch to CreateQuest, so a parameter replaces it.

The lookup has to keep the exact comparison. The custom var is a float, and casting it to an int to index the array would be shorter, but 1.5 would then become 1 and offer the first quest, where today it offers nothing new. GetOfferedQuestID therefore loops over the array and compares the float with i + 1. The values 1 to 4 convert to float without loss, so those four numbers pick the same ids as before, and 0, 1.5, 5 or a negative number all give null.

SetOffer is the single place where the offer changes. Given an id, it creates the quest and fills both labels with the same GetParsedText calls the branches use. Given null, it sets Quest to null and blanks both labels. Keeping the three together matters, since the fault is precisely a popup whose text and quest can outlive the opening they belong to. It assigns through the Quest property, not the field, so clearing goes through the same setter as creating does.

For an opening without a match I considered not showing the panel at all. The opening comment says the popup already stops when CurrentNPC is zero or names no living entity, so there is some precedent. But today an unmatched number does bring up the panel with its buttons, and hiding it would leave an open window group with nothing to press. I prefer to keep the panel visible and blank, because both buttons still lead out. It is not pretty, but it is honest, and it keeps the way the window opens unchanged for this case.

Confirm then needs one condition: add the quest only if there is one, and close the window group either way. In the second opening from my example, Quest is null, the labels are blank, and Confirm closes the popup without touching the journal. With number 2 it still calls AddQuest with the new quest and true, exactly as now. I want the check in the handler and not only in OnOpen, since the handler is where the journal is changed.

The closing side belongs in OnClose, not in the button handlers. Confirm closes the window group without hiding the panel, and there may be routes that press neither button, such as the window manager closing the group on its own. OnClose is the common point for all of them. Calling SetOffer(null) there and setting Panel.IsVisible to false means the next opening starts clean even when it stops early over the NPC, before a new offer has been decided. The order is safe for Confirm too, because AddQuest has already run by the time the close begins.

I place this after the existing handling of the dialog group and before base.OnClose, so the dialog is closed just as it is now. One consequence is visible from outside: Quest is public, and anything that reads it after the popup has closed now finds null instead of the last quest. That is the intended meaning, but I should still check whether other code depends on the old value. It probably does not, since a finished offer has little use.

The comments need to follow. The opening one says Confirm adds the created quest, which is no longer true for an opening without an offer, and it should state that the offer ends on close. The note about Quest and the labels keeping their old contents goes away with the behaviour it describes, and so does the one in Confirm about adding whatever was created by the last matching open. The remark about the number being consumed stays correct, as the reset to 0 is untouched.

A test should open with each of 1, 2, 3 and 4 and check the quest id and both label texts, then confirm and check that the journal receives that quest once. It should then reopen with 0 and expect a visible panel, blank labels, a null Quest and a Confirm that leaves the journal alone. The numbers 1.5 and 5 on a fresh popup pin down the exact match and the upper end of the array. Finally, closing without pressing either button and reopening with no NPC should show a hidden panel and no leftover quest.

@@ -2,8 +2,10 @@
  * Popup that offers one of four fixed quests to the player. On open it reads the player's
  * "CurrentNPC" custom var as an entity id and stops if that id is zero or no living entity has it.
  * Otherwise it reads "$varZalroDexQuestNumber", resets it to 0, and for the values 1 to 4 creates
- * the matching quest and shows its parsed name and offer text. Confirm adds the created quest to
- * the player's journal and closes the window group. Cancel hides the panel and closes it.
+ * the matching quest and shows its parsed name and offer text. Any other value shows the popup
+ * without an offer. Confirm adds the offered quest, if there is one, to the player's journal and
+ * closes the window group. Cancel hides the panel and closes it. An offer lasts for one opening:
+ * closing by any route drops the quest, blanks the labels and hides the panel.
  */
 using UnityEngine;
 using System.Runtime.Remoting.Messaging;
@@ -18,7 +20,14 @@
 
     public XUiV_Panel Panel;
 	
-	string strQuestID = "";
+	// Quests this popup can offer. Quest number 1 is the first entry, 2 the second, and so on.
+	private static readonly string[] offeredQuestIDs =
+	{
+		"quest_ZalroDexEventNanos",
+		"quest_ZalroDexMissionBrownPaste",
+		"quest_ZalroDexMissionChickenCoop",
+		"quest_ZalroDexMissionAmmoMachine"
+	};
 
     public int QuestGiverID { get; private set; }
 
@@ -45,6 +54,34 @@
         (Panel.Controller.GetChildById("btnConfirm") as XUiC_SimpleButton).OnPressed += this.BtnConfirm_OnPressed;
 		LabelQuestName = (XUiV_Label)Panel.Controller.GetChildById("questName").ViewComponent;
         LabelQuestOffer = (XUiV_Label)Panel.Controller.GetChildById("questOffer").ViewComponent;
+    }
+
+    // The number has to match an entry exactly, so 0, 1.5 or 5 gives null: no offer.
+    private static string GetOfferedQuestID(float questNumber)
+    {
+        for (int i = 0; i < offeredQuestIDs.Length; i++)
+        {
+            if (questNumber == i + 1)
+                return offeredQuestIDs[i];
+        }
+
+        return null;
+    }
+
+    // Makes questID the current offer and shows its texts. Null leaves the popup without an offer.
+    private void SetOffer(string questID)
+    {
+        if (questID == null)
+        {
+            this.Quest = null;
+            LabelQuestName.Text = "";
+            LabelQuestOffer.Text = "";
+            return;
+        }
+
+        this.Quest = QuestClass.CreateQuest(questID);
+        LabelQuestName.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Name);
+        LabelQuestOffer.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Offer);
     }
 
     public override void OnOpen()
@@ -79,41 +116,9 @@
 		// the next open only offers a quest if the number has been set again.
 		player.Buffs.SetCustomVar("$varZalroDexQuestNumber", 0f, true);
 		
-		// Exact float comparisons choose the quest; for example, 2 selects
-		// "quest_ZalroDexMissionBrownPaste". Any value other than 1 to 4 creates nothing, and
-		// Quest and the labels keep what they held before.
-		if (questNumber == 1f)
-        {
-			strQuestID = "quest_ZalroDexEventNanos";
-            this.Quest = QuestClass.CreateQuest(strQuestID);
-			
-			LabelQuestName.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Name);
-			LabelQuestOffer.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Offer);
-		}
-		if (questNumber == 2f)
-        {
-			strQuestID = "quest_ZalroDexMissionBrownPaste";
-            this.Quest = QuestClass.CreateQuest(strQuestID);
-			
-			LabelQuestName.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Name);
-			LabelQuestOffer.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Offer);
-		}
-		if (questNumber == 3f)
-        {
-			strQuestID = "quest_ZalroDexMissionChickenCoop";
-            this.Quest = QuestClass.CreateQuest(strQuestID);
-			
-			LabelQuestName.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Name);
-			LabelQuestOffer.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Offer);
-		}
-		if (questNumber == 4f)
-        {
-			strQuestID = "quest_ZalroDexMissionAmmoMachine";
-            this.Quest = QuestClass.CreateQuest(strQuestID);
-			
-			LabelQuestName.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Name);
-			LabelQuestOffer.Text = this.Quest.GetParsedText(this.Quest.QuestClass.Offer);
-		}
+		// Decides the offer on every open. A number without a quest gives a blank popup that
+		// either button closes.
+		SetOffer(GetOfferedQuestID(questNumber));
 		
 		
         this.Panel.IsVisible = true;
@@ -124,9 +129,11 @@
     {
 		EntityPlayer player = this.xui.playerUI.entityPlayer;
 		
-        // Adds whatever Quest currently holds, which is the quest created by the last open that
-        // matched a number.
-        player.QuestJournal.AddQuest(this.Quest, true);
+        // Quest is null when this opening has no offer; Confirm then only closes the popup.
+        if (this.Quest != null)
+        {
+            player.QuestJournal.AddQuest(this.Quest, true);
+        }
 		
 		xui.playerUI.windowManager.Close(this.windowGroup.ID);
     }
@@ -147,6 +154,10 @@
         if (xui.playerUI.windowManager.HasWindow("dialog") && xui.playerUI.windowManager.IsWindowOpen("dialog"))
             xui.playerUI.windowManager.Close("dialog");
 
+        // The offer ends with the popup, whichever way it was closed.
+        SetOffer(null);
+        this.Panel.IsVisible = false;
+
         base.OnClose();
     }
 }
